The predefined report list can only be limited by client visibility and by the user's report privileges. Anyone looking for one report in a long list has to read all of it, or each caller has to write its own matching. Let callers of the repository pass a search text along with the two existing choices. Only reports where every typed word occurs in the name or the tooltip should come back, whatever the casing or word order, and still in view order. A missing or blank text should narrow nothing, and the existing two-argument call must return exactly what it does today.

GetAvailableReports takes two booleans, showInClient and overridePermissions, and these are the only things a caller can say about which reports it wants. The first keeps reports shown in the client, the second decides whether the user's privileges are applied. Nothing in the signature lets a caller say "the one about deliveries". For a user with many privileges the result is simply the whole list, sorted by OrderInView.

The need follows from that. A search box on top of such a list is an obvious thing to want, and today every caller has to build it alone. Each would then pick its own answer to the same small questions: is casing relevant, does the tooltip count, what happens with two words. I prefer one answer in the place that already decides which reports belong in the list.

I add the search as a third argument on a second GetAvailableReports, and the two-argument method calls it with null. Adding an optional parameter to the present method looks shorter, but the class implements IPredefinedReportRepository, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Keeping the two-argument signature as it is means the class still satisfies the interface, and existing calls still bind to the same method.

That has a consequence I should be plain about. The new variant is available to code that holds the repository class itself. Code that only holds the interface does not get it until the interface declares the same signature, and that declaration lives elsewhere. I leave it alone here, because other implementations or test doubles probably exist and would have to follow; that still has to be checked before the interface grows.

For the matching rule I split the text at white space and require every word to occur somewhere in the name or the tooltip. Comparing the whole text as one string would be simpler, but it fails as soon as the user types the words in another order or remembers one word from the name and one from the tooltip. Accepting any single word goes wrong the other way: typing more would make the list longer. Requiring all words means each further word can only narrow the result.

Take two reports that pass visibility and privileges: "Daily deliveries" with the tooltip "Per patient", and "Stock list" with no tooltip. With the present lines a caller gets both, and has no way to ask for less. With the new lines the text "PATIENT del" becomes the words "PATIENT" and "del". The first report has "patient" in its tooltip and "del" inside "deliveries", so it stays. The second contains neither word, so it is left out. The text "list" alone gives the opposite result, only "Stock list".

The second report also shows why the tooltip needs care. A tooltip can probably be null in the data, and calling IndexOf on it would throw for the entire list because of one sparsely filled report. So a missing text counts as containing nothing, and the same holds for a missing name. Such a report can still be found through whichever of the two it does have.

The comparison is OrdinalIgnoreCase, held in one constant so the rule is stated once. CurrentCultureIgnoreCase is the other candidate, but it ties the result to the culture of the thread that happens to run the call, which on a server is not necessarily the user's. The ordinal rule gives the same answer everywhere. Its price is that accents are significant: "resume" does not find "résumé". I accept that for a first version, since typing the word as it appears in the list always works.

I run the search in memory, after the privilege check, instead of putting it in the database query. In a query the casing rule would depend on the database collation, and a condition over a variable number of words is something the query provider may not translate. The privilege filter already works on the list in memory, so the rows are there anyway and the search costs no extra round trip. Placing it after the privilege check also means it only ever removes reports from what the user would have been given; it can never bring one in.

Order is untouched by design. The search runs before the sort, which still begins with OrderInView and puts reports without a number last. I considered placing name hits ahead of tooltip hits, but the view order is something somebody has set on purpose, and a list that reshuffles itself while the user types is harder to follow. A narrowed list is therefore the full list with some entries missing.

Blank input deserves a definite meaning, because a search box is empty most of the time. Null, an empty text and a text of only spaces all yield no words, and with no words the filtering step is skipped. So "   " returns both example reports, exactly as the two-argument call does. Surrounding and doubled spaces are harmless too, since empty pieces are dropped when the text is split. The comments that describe the list filtering have to mention the search as well, otherwise they would describe only part of what narrows the list.

A test should pin down the equivalence first: the two-argument call and the three-argument call with null and with "   " return the same reports in the same order. Then come the "PATIENT del" case, with its words spread over name and tooltip in mixed casing, and a text where only one of two words matches, which must not return the report. A report with a null tooltip should be in the data throughout. Finally, a report that matches the text but that the user has no privilege for must stay out when overridePermissions is false and appear when it is true, and several matches should come back by OrderInView with the unnumbered one last.

@@ -1,7 +1,8 @@
 /*
  * Answers which predefined reports can be run and what one report is set up with, reading through
  * a new data context per call. Report list filtering combines a database filter on client
- * visibility with an in-memory filter on the current user's report privileges. Configuration
+ * visibility with in-memory filters on the current user's report privileges and on an optional
+ * search text, whose words are looked for in the report name and the tooltip. Configuration
  * reading loads the report, its columns and its filter rows in three queries. It then folds the
  * filter rows per filter type, and turns every nullable flag into false.
  */
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// The predefined reports (PredefinedReports with their columns and filters): the list a user
-    /// may run, and one report's configuration.
+    /// may run, whole or narrowed by a search text, and one report's configuration.
     /// </summary>
     public class PredefinedReportRepository : IPredefinedReportRepository
     {
@@ -28,6 +29,11 @@
         /// Gives the current user, whose report privileges limit the list.
         /// </summary>
         private readonly IUserInformation userInformation;
+        /// <summary>
+        /// How search words are compared with report texts: casing is ignored, and the result does
+        /// not depend on the culture of the calling thread.
+        /// </summary>
+        private const StringComparison SearchComparison = StringComparison.OrdinalIgnoreCase;
 
         public PredefinedReportRepository(IDataContextProvider dataContextProvider, IUserInformation userInformation)
         {
@@ -41,6 +47,22 @@
         /// </summary>
         public IList<PredefinedReport> GetAvailableReports(bool showInClient, bool overridePermissions)
         {
+            // Without a search text nothing is left out beyond visibility and privileges.
+            return GetAvailableReports(showInClient, overridePermissions, null);
+        }
+
+        /// <summary>
+        /// The same reports in the same order, narrowed to those that match the search text. A
+        /// report matches when every word of the text occurs in its name or its tooltip.
+        /// </summary>
+        /// <param name="showInClient">True to take only the reports shown in the client.</param>
+        /// <param name="overridePermissions">True to ignore the caller's report privileges.</param>
+        /// <param name="searchText">
+        /// Words separated by white space, in any order and any casing; each may be part of a
+        /// longer word. Null or blank narrows nothing.
+        /// </param>
+        public IList<PredefinedReport> GetAvailableReports(bool showInClient, bool overridePermissions, string searchText)
+        {
             var db = dataContextProvider.GetNewDataContext();
             // Without showInClient every report is taken. With it, a null ShowInClient counts as
             // hidden, because only true passes.
@@ -53,6 +75,14 @@
                 var privileges = userInformation.User?.PredefinedReportPrivileges ?? new List<Guid>();
                 // Applied in memory, after all candidate reports are fetched.
                 reports = reports.Where(report => privileges.Contains(report.Id)).ToList();
+            }
+
+            // Also in memory, so that the casing rule does not depend on the database collation. It
+            // only removes reports from what visibility and privileges have left.
+            var searchWords = GetSearchWords(searchText);
+            if (searchWords.Length > 0)
+            {
+                reports = reports.Where(report => MatchesAllWords(searchWords, report.ReportName, report.Tooltip)).ToList();
             }
 
             // A report with no OrderInView sorts after every numbered one; for example orders 2,
@@ -131,5 +161,37 @@
                 Method = (ReportGenerationMethod)report.GenerationMethod
             };
         }
+
+        /// <summary>
+        /// The words of a search text in the order typed; none for a null or blank text.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split break at every white-space character.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether every word occurs in the name or the tooltip. The words may be spread over the
+        /// two; for example "patient del" matches the name "Daily deliveries" with the tooltip
+        /// "Per patient".
+        /// </summary>
+        private static bool MatchesAllWords(string[] words, string reportName, string tooltip)
+        {
+            return words.All(word => ContainsWord(reportName, word) || ContainsWord(tooltip, word));
+        }
+
+        /// <summary>
+        /// Whether the word occurs anywhere in the text; a missing text contains nothing.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, SearchComparison) >= 0;
+        }
     }
 }
